The month chooser lists all twelve months even when the current year is selected. Months that have not started yet can be scrolled to, and the wheels then jump back by themselves. A chooser opened on a later month of this year shows that month unchecked. Moving to the current year can also overwrite the chosen month, which is not brought back on returning to an earlier year. Offer only months that can really be chosen for the selected year, from the moment the dialog opens, and keep the user's month when they switch years and back.

The month wheel is set up once with a range of 1 to 12 and twelve fixed labels, whatever year is selected. The year wheel is limited to the current year, so the only impossible choices are the later months of this year. Those are left to ValidateSelectedMonthYear, which runs after either wheel moves, builds the first day of the selected month and, if that day is after now, sets both wheels to the current year and month.

So the dialog invites a choice and then takes it back. Take 10 May 2019 with the year at 2019. The user scrolls the month to June, the handler builds 2019-06-01, the comparison comes out above zero, and the wheels jump to May 2019. Nothing explains the jump, so it looks as if the wheel slipped.

The same correction has a second cost. Say the user has picked October 2018 and moves the year to 2019 to have a look. The handler sees 2019-10-01, which is in the future, and writes 5 into the month wheel. When the user goes back to 2018, the handler sees 2018-05-01, finds it acceptable and leaves it. October is gone, although it was valid for 2018 all along.

There is also a gap at the start. The opening values go into the wheels before ValueChanged is subscribed, and the check runs only from those events. If monthVal is 6 and yearVal is 2019 on that same 10 May, the dialog opens on June 2019 and stays there until a wheel moves. The header comment says OK sends the date to OnNewMonthSet, so a future month can probably be confirmed just by pressing OK straight away.

All three come from one cause: the permitted range is enforced after the fact instead of being the range of the wheel. The year wheel already works the better way, because its MaxValue simply ends at the current year. I want the month wheel to follow the same rule, with an upper end that depends on the selected year: the current month for this year, and 12 for any other year on the wheel.

I considered keeping the check and calling it once more after the opening values are set. That would close the opening gap, but it would keep the jump and the lost month, which are what a user notices most. Another idea is to reset only the month wheel and leave the year alone, but that changes nothing in practice, since a future selection here is always in the current year. Limiting the range makes the comparison unnecessary altogether.

To keep the user's month I need to separate what the wheel shows from what the user asked for. A field, wantedMonth, takes the starting month when the dialog is built and afterwards changes only when the month wheel itself reports a change. ShowMonthsOfSelectedYear then shows the smaller of wantedMonth and the last month on offer. Values set from code do not raise ValueChanged on NumberPicker, so a month shortened by the range does not overwrite the remembered one.

This means the single shared handler has to become two. A month change only records the new month, because every value on the wheel is now valid. A year change only rebuilds the month range. Both keep the (object sender, EventArgs e) shape that the present handler subscribes with, and ValidateSelectedMonthYear has no accessibility modifier, so it is private and nothing outside the class can depend on its name.

The order of calls on NumberPicker matters. Its documentation wants as many labels as there are values in the range, and the wheel looks a label up by its distance from MinValue. If the wheel holds five labels and MaxValue goes to 12 first, it can look for a label that is not there while it redraws its items. So I clear the labels, set MaxValue, install a copy of the first lastMonth names, and only then set the value. The twelve names move into a static array so that they can be copied each time, and their text stays as it is.

With the new lines, opening on 10 May 2019 with 2019 selected gives a lastMonth of 5, so the wheel runs from Jan to May and June is never there to scroll to. A start of June 2019 shows Math.Min(6, 5), which is May. In the other example, October 2018 keeps wantedMonth at 10. Moving to 2019 shows May, and returning to 2018 restores the range to 12 and shows October again. If the user scrolls to April while in 2019, wantedMonth becomes 4 and April is what carries over to 2018.

The ends of the calendar need a moment's thought. In January the current year offers a single month, so the range is 1 to 1 with one label, which NumberPicker accepts. In December the current year offers all twelve and behaves like any other year. If no start value is given, the month and year both fall back to the current date, which is by definition the last one on offer.

Today's date is read once, when the dialog is built, and kept in a field. The year limit, the fallback values and the month limit then all rest on the same date and cannot disagree. The present handler reads the clock on every change, so a dialog left open past midnight at the end of a month would accept the new month at once, whereas now it has to be reopened to offer it. The year wheel already has that limitation at New Year, and I think one fixed date per opening is the clearer rule.

For callers the contract stays the same. The motion details screen calls NewInstance with its selected month date and itself, and neither the signature nor the meaning of the public monthVal and yearVal fields changes. The one difference a caller can notice is that a future month passed in for the current year now opens on the current month. The header comment describes the old correction, so it has to be reworded too.

A test should fix the date, or work relative to the current one, and pin four things: the month range for the current year ends at the current month, it is 12 for an earlier year, a later start month this year opens on the current month, and October survives a trip from an earlier year to the current one and back. January and December deserve a case each, because there the label array is at its shortest and its longest.

@@ -2,9 +2,10 @@
  * Shows a month-and-year chooser in an alert dialog and passes the chosen month, as the first day
  * of that month, to a MotionDetailsFragment. NewInstance stores the starting month and year on a
  * new instance and keeps the target fragment in a static field. OnCreateDialog builds both pickers
- * from those values. Every picker change runs ValidateSelectedMonthYear, which moves a future
- * month back to the current one. OK sends the date to OnNewMonthSet, and Cancel dismisses the
- * instance held in the static field.
+ * from those values. The month picker offers only months that have started: all twelve for a past
+ * year, and those up to the current month for this year. The month the user picked is remembered
+ * while the year changes. OK sends the date to OnNewMonthSet, and Cancel dismisses the instance
+ * held in the static field.
  */
 using System;
 using Android.App;
@@ -22,6 +23,15 @@
 		NumberPicker monthPicker;
 		NumberPicker yearPicker;
 		/// <summary>
+		/// Read once when the dialog is built, so that the year and month limits rest on one date.
+		/// </summary>
+		DateTime today;
+		/// <summary>
+		/// The month the user asked for. The month picker shows an earlier one while the selected
+		/// year does not reach this far.
+		/// </summary>
+		int wantedMonth;
+		/// <summary>
 		/// -1 means no start value was given, and OnCreateDialog then uses the current month or
 		/// year.
 		/// </summary>
@@ -33,6 +43,13 @@
 		/// </summary>
 		public static MonthYearPickerDialog dialogFrag;
 		private static MotionDetailsFragment _parentFrg;
+		/// <summary>
+		/// Labels for the month picker; index 0 belongs to month 1.
+		/// </summary>
+		private static readonly string[] MonthLabels =
+		{
+			"Jan", "Feb", "Mar", "Apr", "May", "June", "July", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
 
 		public static MonthYearPickerDialog NewInstance(DateTime dateTime, MotionDetailsFragment fragment)
 		{
@@ -58,34 +75,34 @@
 			yearPicker = (NumberPicker)view.FindViewById(Resource.Id.yearPicker);
 
 			monthPicker.MinValue = 1;
-			monthPicker.MaxValue = 12;
+			today = DateTime.Now;
 			if (monthVal != -1)
 			{
-				monthPicker.Value = monthVal;
+				wantedMonth = monthVal;
 			}
 			else
 			{
-				monthPicker.Value = DateTime.Now.Month;
+				wantedMonth = today.Month;
 			}
 
-			// Labels are indexed from MinValue, so value 1 shows "Jan" and 12 shows "Dec".
-			monthPicker.SetDisplayedValues(new string[] { "Jan", "Feb", "Mar", "Apr", "May", "June", "July", "Aug", "Sep", "Oct", "Nov", "Dec" });
-
 			yearPicker.MinValue = Convert.ToInt32("2018");
-			// The range ends at the current year, so the year picker cannot go past it; the month
-			// check below covers later months of this year.
-			yearPicker.MaxValue = DateTime.Now.Year;
+			// The range ends at the current year, so the year picker cannot go past it;
+			// ShowMonthsOfSelectedYear leaves out the later months of this year.
+			yearPicker.MaxValue = today.Year;
 			if (yearVal != -1)
 			{
 				yearPicker.Value = yearVal;
 			}
 			else
 			{
-				yearPicker.Value = DateTime.Now.Year;
+				yearPicker.Value = today.Year;
 			}
 
-			yearPicker.ValueChanged += ValidateSelectedMonthYear;
-			monthPicker.ValueChanged += ValidateSelectedMonthYear;
+			// Needs the selected year, so it runs after the year picker is set up.
+			ShowMonthsOfSelectedYear();
+
+			yearPicker.ValueChanged += OnYearPicked;
+			monthPicker.ValueChanged += OnMonthPicked;
 			var builderOK = new AlertDialog.Builder(Activity);
             builderOK.SetTitle(CrossCarrier.Localizations.Localization.SharedLocalization.GetString("Motion_Details_Select_MonthYear"));
 			builderOK.SetView(view);
@@ -113,18 +130,39 @@
 			return builderOK.Create();
 		}
 
-		void ValidateSelectedMonthYear(object sender, EventArgs e)
+		void OnYearPicked(object sender, EventArgs e)
 		{
-			// Day 1 keeps the current month valid: on 2019-05-10, May gives 2019-05-01, which is
-			// not after now and is kept, while June gives 2019-06-01 and both pickers reset to May
-			// 2019.
-			DateTime selectedDate = new DateTime(yearPicker.Value, monthPicker.Value, 1);
-			DateTime toDayDate = DateTime.Now;
-			if (DateTime.Compare(selectedDate, DateTime.Now) > 0)
+			ShowMonthsOfSelectedYear();
+		}
+
+		void OnMonthPicked(object sender, EventArgs e)
+		{
+			// Raised only when the user moves the wheel, not when Value is set from code.
+			wantedMonth = monthPicker.Value;
+		}
+
+		/// <summary>
+		/// Limits the month picker to the months of the selected year that have started, and shows
+		/// the wanted month or, if that is not offered, the last one that is. On 2019-05-10 the
+		/// year 2019 offers Jan to May, and 2018 offers Jan to Dec.
+		/// </summary>
+		void ShowMonthsOfSelectedYear()
+		{
+			int lastMonth = MonthLabels.Length;
+			if (yearPicker.Value == today.Year)
 			{
-				yearPicker.Value = toDayDate.Year;
-				monthPicker.Value = toDayDate.Month;
+				lastMonth = today.Month;
 			}
+
+			string[] labels = new string[lastMonth];
+			Array.Copy(MonthLabels, labels, lastMonth);
+
+			// The picker needs a label for every value in its range, so the old labels are cleared
+			// before the range changes.
+			monthPicker.SetDisplayedValues(null);
+			monthPicker.MaxValue = lastMonth;
+			monthPicker.SetDisplayedValues(labels);
+			monthPicker.Value = Math.Min(wantedMonth, lastMonth);
 		}
 	}
 }
